The console host's `Run` accepts some typed lines whose argument is malformed, and then does something other than what was typed instead of reporting the line as unknown.

`float.TryParse` happily reads "NaN", "Infinity" and overflowing numbers. So `wait NaN` or `wait 1e9` turns into an unspecified frame count, and `slider NaN` pushes NaN into the slider and the saved dice setting.

`Enum.TryParse` takes "27" or "Escape, Space" and presses some other key.

Such lines should be rejected as unknown, running no frame and changing nothing. Well-formed lines should behave exactly as today.

`Run` splits a typed line into a command word and an argument, and lets `when` guards on the switch cases decide whether the line is understood. A guard that fails drops the line to `default`, which returns false, and no frame runs. That is the only protection against bad input. Three of the guards lean on library parsers that are more lenient than the commands need.

For `wait` and `slider` the guard is `float.TryParse(arg, CultureInfo.InvariantCulture, ...)`. That parser returns true for "NaN", "Infinity" and "-Infinity", and it returns true for a number too large for a float, giving infinity. After that, `wait` computes `(int) Math.Round(seconds / 0.02f)`.

For NaN, infinity, or anything above about 43 million seconds, that cast converts a double outside the int range. In unchecked C# the result of that conversion is unspecified. Take "wait 1e9": the quotient is 5e10, so the count may be nothing, or it may be a count so large that the process effectively hangs. Either way `Run` reports success.

The slider case is worse, because it has lasting effects. "slider NaN" stores NaN in `slider.value` and then calls `savedices`, which probably writes the value into the persisted `Dados` setting that the board scene reads later.

The `key` guard is `Enum.TryParse(arg, out KeyCode key)`. That parser also accepts a bare number, so "key 27" yields whatever key has value 27. It also accepts a comma-separated list and ORs the members together, even for an enum that is not a flags enum.

Since only the first space splits the line, "key Escape, Space" reaches the guard with the argument "Escape, Space". If those carry the usual values 27 and 32, the host presses the key with value 59, which nobody typed.

For the numbers, I want one small helper, `Number`. It does the same invariant parse and then additionally requires `float.IsFinite`. Both `wait` and `slider` use it, so the two commands cannot drift apart.

The wait guard also requires `Math.Round(seconds / 0.02f) <= int.MaxValue`. `Math.Round` returns a whole double, so comparing it with `int.MaxValue` tells exactly whether the cast will fit. The frame count becomes `(int) Math.Max(0, Math.Round(...))`.

That keeps the documented rule that a negative wait runs no frames. It also stops a hugely negative wait from hitting the same unspecified cast.

I considered clamping oversized waits instead of rejecting them. Rejecting matches how the switch already treats anything it cannot honour: the line is unknown, nothing happens, and the caller learns about it from the false result.

For keys, I could accept only parses whose `ToString()` equals the argument. But enums can have several names for one value, and that check would wrongly refuse the second name.

`Enum.IsDefined(typeof(KeyCode), arg)` with a string argument instead checks for an exact, case-sensitive member name. That rejects "27" and "Escape, Space" while accepting every declared name, aliases included. I chain it before the existing `TryParse`, so `key` is still definitely assigned in the case body.

Examples:
- "wait 3.5" still runs 175 frames.
- "wait -1" still returns true and runs none.
- "wait 1e9" and "wait NaN" now return false with no frame.
- "slider 4" behaves as before.
- "slider Infinity" now returns false and leaves the slider and saved settings alone.
- "key Escape" presses Escape as before.
- "key 27" and "key Escape, Space" now return false.

Existing scripted runs only feed well-formed lines and assert that each returns true, so they keep passing.

The doc comment on `Run` should say what a valid argument is. The wait comment stays true. The new guards get short comments explaining why the plain parsers are not enough.

Tests should pin that each rejected line returns false and leaves the scene, `Time.timeScale` and the `Dados` preference unchanged. They should also pin that "wait 0" and "wait -1" remain accepted.

@@ -46,8 +46,9 @@
     }
 
     /// <summary>
-    /// One typed line: wait S, slider V, click NAME or key KEY, then its frames. False when the
-    /// line is unknown and skipped.
+    /// One typed line: wait S, slider V, click NAME or key KEY, then its frames. S and V must be
+    /// finite numbers and KEY an exact KeyCode name. False when the line is unknown or its
+    /// argument is unusable; such a line is skipped and runs no frame.
     /// </summary>
     public static bool Run(string line)
     {
@@ -58,12 +59,16 @@
         var frames = 1;
         switch (words.FirstOrDefault())
         {
-            case "wait" when float.TryParse(arg, CultureInfo.InvariantCulture, out var seconds):
+            // A frame count that does not fit an int is unknown rather than cast to an
+            // unspecified value.
+            case "wait" when Number(arg, out var seconds) && Math.Round(seconds / 0.02f) <= int.MaxValue:
                 // For example "wait 3.5" runs 175 frames; the count ignores timeScale, so while
                 // paused those frames pass no game time, and a negative wait runs none.
-                frames = (int) Math.Round(seconds / 0.02f);
-                break;
-            case "slider" when slider != null && float.TryParse(arg, CultureInfo.InvariantCulture, out var value):
+                frames = (int) Math.Max(0, Math.Round(seconds / 0.02f));
+                break;
+            // A NaN or infinite value would otherwise reach the slider and, through savedices,
+            // the saved Dados.
+            case "slider" when slider != null && Number(arg, out var value):
                 // The slider's On Value Changed calls savedices.
                 slider.value = value;
                 // Done by hand because Slider has no value-changed event here; the slider and the
@@ -74,7 +79,9 @@
             // frame runs.
             case "click" when Click(arg):
                 break;
-            case "key" when Enum.TryParse(arg, out KeyCode key):
+            // Enum.TryParse alone takes numbers such as "27" and comma lists such as
+            // "Escape, Space", whose values it ORs into one key, so only an exact name counts.
+            case "key" when Enum.IsDefined(typeof(KeyCode), arg) && Enum.TryParse(arg, out KeyCode key):
                 Input.down.Add(key);
                 break;
             default:
@@ -88,6 +95,13 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// A number for wait or slider: invariant format and finite, since float.TryParse also takes
+    /// NaN, Infinity and values too large for a float, which it turns into infinity.
+    /// </summary>
+    private static bool Number(string arg, out float value) =>
+        float.TryParse(arg, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 
     /// <summary>
     /// A public method of a live script in the scene, else the Button whose GameObject has the name.
